Every progression snapshot call builds temporary native options and releases them only when everything goes well. If converting the options fails, or the native call itself throws (for example because the native library or its entry point cannot be loaded), the exception leaves the method and whatever was allocated for those options is never released. A game that catches the exception and retries can leak again on each attempt. The temporary options should be released on every path out of all five methods. Callers should still see the same exception, and successful calls should behave exactly as today.

Each of the five methods follows the same sequence: it starts from a default internal options struct, fills it with Set, hands it by reference to the native binding, and then calls Helper.Dispose on it. These steps are plain consecutive statements. Disposal is therefore reached only if every statement before it completes normally, and nothing in these lines covers the case where one of them throws.

That case is realistic at this boundary. A call into a native binding can throw on the managed side before any native code runs, with DllNotFoundException when the library is missing or EntryPointNotFoundException when the loaded version lacks the function. Set can probably fail too, since it converts managed values into native form. In either situation the method is left at once, Helper.Dispose never runs, and the pointers held in the local struct are lost with the stack frame. No caller can make up for that, because the internal struct never leaves the method.

The comment above AddProgression promises more than the code delivers. It says that nothing allocated by Set outlives the call, which is true only when the binding returns. The header comment likewise describes disposal as a step that always follows. I would rather make the code live up to the promise than weaken the promise, and then word both comments so that they mention the throwing case explicitly.

The direct answer is a try block with the disposal in its finally, in every method. A catch that disposes and rethrows would need the disposal written twice, once for success and once for failure, and the two could drift apart. Turning the exception into some Result value is also wrong here: it would hide a deployment fault behind a code the native side never produced, and DeleteSnapshot and SubmitSnapshot return void, so they have no such channel anyway. With finally, the exception type, message and stack trace reach the caller untouched.

I want Set inside the try, not in front of it. If only the binding call were protected, a Set that allocates one member and then fails on the next would still leak the first. The struct starts as default, so any member that Set has not reached is still zero or null when Helper.Dispose sees it. Disposal probably already copes with that, since an optional value left unset by a caller most likely gives the same zero pointer today, but it still has to be checked in the helper and the struct Dispose methods.

Take EndSnapshot when the binding throws EntryPointNotFoundException. Under the present lines Set has run, the assignment to result never completes, Helper.Dispose is skipped, and the caller gets EntryPointNotFoundException while the converted options stay allocated. Under the new lines the same exception starts to propagate, the finally block disposes options2 once, and the caller gets the same EntryPointNotFoundException with nothing left behind from the options.

Now take an ordinary call where the binding returns a Result, whether that is a success or an error code. Today the value is stored, the options are disposed once, and the value is returned. With the return inside the try, the value is evaluated first, the finally disposes the options once, and then that same value goes back. The local named result has no further use, so the three methods that return a Result can return the binding call directly. An error code from native code is still an ordinary return and not an exception.

The overload that starts a snapshot also has the out parameter snapshotId. The binding assigns it as part of the returned expression, so it is definitely assigned by the time the return is taken, and the compiler accepts that inside a try. On the throwing path no assignment is required, because the method does not return normally. I see no reason to give it a default value first.

DeleteSnapshot and SubmitSnapshot have one extra step, registering the client data and the delegate through Helper.AddCallback. I keep it after Set and before the binding, so a failing Set still registers nothing. I only move the declaration of clientDataAddress ahead of the try, which has no effect because it merely starts at System.IntPtr.Zero. If the binding throws after registration, the callback entry probably stays registered. That is so today as well, and undoing it would need a removal operation from the helper that these methods do not use, so I leave it out of this work, which concerns the options only.

One subtlety of finally is that if Helper.Dispose itself threw while another exception was in flight, it would replace the first one. Releasing memory should not normally throw, and on the success path such a failure already reaches the caller today, so I do not think it justifies a nested guard in every method. Timing on the success path also stays as it is: the options are released right after the binding returns, before the caller regains control.

A test should pin down both ways out. With a binding that throws, each of the five methods should let that exact exception through and dispose its options exactly once. With a binding that returns, the Result and snapshotId should come back unchanged, again with one disposal. A third case worth having is a Set that fails halfway, checking that the part already allocated is released, that disposal tolerates the untouched members, and that the two callback methods have registered nothing by then.

@@ -1,7 +1,8 @@
 /*
  * Managed entry point for progression snapshot calls on a native handle. Each method converts its
  * public options into the matching internal struct with Set, passes it by reference with
- * InnerHandle to the native binding, then disposes it. Pointers inside the options are therefore
+ * InnerHandle to the native binding, then disposes it in a finally block, so also when Set or the
+ * binding throws. Pointers inside the options are therefore
  * valid only during that one call. EndSnapshot returns the binding's Result. DeleteSnapshot and
  * SubmitSnapshot instead register client data and a delegate, and the outcome arrives later
  * through a cached static handler.
@@ -37,25 +38,35 @@
 		}
 
 		/// <summary>
-		/// Internal options are created per call and disposed right after the binding returns, so
-		/// nothing allocated by Set outlives the call.
+		/// Internal options are created per call and disposed when the binding returns, or when Set
+		/// or the binding throws, so nothing allocated by Set outlives the call.
 		/// </summary>
 		public Result AddProgression(ref AddProgressionOptions options)
 		{
 			AddProgressionOptionsInternal options2 = default(AddProgressionOptionsInternal);
-			options2.Set(ref options);
-			Result result = Bindings.EOS_ProgressionSnapshot_AddProgression(base.InnerHandle, ref options2);
-			Helper.Dispose(ref options2);
-			return result;
+			try
+			{
+				options2.Set(ref options);
+				return Bindings.EOS_ProgressionSnapshot_AddProgression(base.InnerHandle, ref options2);
+			}
+			finally
+			{
+				Helper.Dispose(ref options2);
+			}
 		}
 
 		public Result AddProgression(ref BeginSnapshotOptions options, out uint snapshotId)
 		{
 			BeginSnapshotOptionsInternal options2 = default(BeginSnapshotOptionsInternal);
-			options2.Set(ref options);
-			Result result = Bindings.EOS_ProgressionSnapshot_BeginSnapshot(base.InnerHandle, ref options2, out snapshotId);
-			Helper.Dispose(ref options2);
-			return result;
+			try
+			{
+				options2.Set(ref options);
+				return Bindings.EOS_ProgressionSnapshot_BeginSnapshot(base.InnerHandle, ref options2, out snapshotId);
+			}
+			finally
+			{
+				Helper.Dispose(ref options2);
+			}
 		}
 
 		public void DeleteSnapshot(ref DeleteSnapshotOptions options, object clientData, OnDeleteSnapshotCallback completionDelegate)
@@ -68,23 +79,34 @@
 				throw new ArgumentNullException(global::App.Strings.StringTable.BMA());
 			}
 			DeleteSnapshotOptionsInternal options2 = default(DeleteSnapshotOptionsInternal);
-			options2.Set(ref options);
 			System.IntPtr clientDataAddress = System.IntPtr.Zero;
-			// AddCallback yields the address passed to native code. The completion data carries it
-			// back as clientDataAddress, which the handler uses to find clientData and
-			// completionDelegate.
-			Helper.AddCallback(out clientDataAddress, clientData, completionDelegate);
-			Bindings.EOS_ProgressionSnapshot_DeleteSnapshot(base.InnerHandle, ref options2, clientDataAddress, OnDeleteSnapshotCallbackInternalImplementation.GetDeleteSnapshotCallback());
-			Helper.Dispose(ref options2);
+			try
+			{
+				options2.Set(ref options);
+				// AddCallback yields the address passed to native code. The completion data carries it
+				// back as clientDataAddress, which the handler uses to find clientData and
+				// completionDelegate.
+				Helper.AddCallback(out clientDataAddress, clientData, completionDelegate);
+				Bindings.EOS_ProgressionSnapshot_DeleteSnapshot(base.InnerHandle, ref options2, clientDataAddress, OnDeleteSnapshotCallbackInternalImplementation.GetDeleteSnapshotCallback());
+			}
+			finally
+			{
+				Helper.Dispose(ref options2);
+			}
 		}
 
 		public Result EndSnapshot(ref EndSnapshotOptions options)
 		{
 			EndSnapshotOptionsInternal options2 = default(EndSnapshotOptionsInternal);
-			options2.Set(ref options);
-			Result result = Bindings.EOS_ProgressionSnapshot_EndSnapshot(base.InnerHandle, ref options2);
-			Helper.Dispose(ref options2);
-			return result;
+			try
+			{
+				options2.Set(ref options);
+				return Bindings.EOS_ProgressionSnapshot_EndSnapshot(base.InnerHandle, ref options2);
+			}
+			finally
+			{
+				Helper.Dispose(ref options2);
+			}
 		}
 
 		public void SubmitSnapshot(ref SubmitSnapshotOptions options, object clientData, OnSubmitSnapshotCallback completionDelegate)
@@ -96,11 +118,17 @@
 				throw new ArgumentNullException(global::App.Strings.StringTable.BMA());
 			}
 			SubmitSnapshotOptionsInternal options2 = default(SubmitSnapshotOptionsInternal);
-			options2.Set(ref options);
 			System.IntPtr clientDataAddress = System.IntPtr.Zero;
-			Helper.AddCallback(out clientDataAddress, clientData, completionDelegate);
-			Bindings.EOS_ProgressionSnapshot_SubmitSnapshot(base.InnerHandle, ref options2, clientDataAddress, OnSubmitSnapshotCallbackInternalImplementation.GetSubmitSnapshotCallback());
-			Helper.Dispose(ref options2);
+			try
+			{
+				options2.Set(ref options);
+				Helper.AddCallback(out clientDataAddress, clientData, completionDelegate);
+				Bindings.EOS_ProgressionSnapshot_SubmitSnapshot(base.InnerHandle, ref options2, clientDataAddress, OnSubmitSnapshotCallbackInternalImplementation.GetSubmitSnapshotCallback());
+			}
+			finally
+			{
+				Helper.Dispose(ref options2);
+			}
 		}
 	}
 }
